When an item's serving employees are updated, someone who stays on the item but moves to a different service way is treated as unchanged. The item then says one thing while the serve record, employee record, scheduling counts and system log still say the old way.

A move between ways should be logged as leaving the old way and joining the new one, and those records should follow it, without restarting a bound employee's alone time. Someone still waiting on another item needs only the log entries. Employees listed under several ways stay untouched, as do released and added employees' results.

updateStateEmployees takes an earlier employee list and a new one and works out the difference by pk alone. Its own summary says that an employee present in both lists is left untouched. In the pass over the new list, m_oldStaffList is searched for the same pk, and any match goes straight to continue. The serve state, which says which of the six service ways the employee is working under, plays no part in that decision.

That is the gap. The service way is not decoration: the log line is built from it through getClockWayName, and serve state 1 also stamps t_pz_clock_time on the employee's server work record. Moving somebody from one way to another is a real change of assignment, yet nothing after the match runs for it.

Take an employee with pk 7 who sits in the earlier list with i_serve_state 1 and in the new list with i_serve_state 5. Under the present lines the search finds pk 7, gModelTemp is not null, and the loop moves on. No log entry is written and AddEmpServeItem is not called. With the new lines the same match is checked for a way change, 1 differs from 5, and two log entries go out, one with the clock-way name for index 0 and one with the name for index 4. The serve item is then replaced by one made from the record that carries state 5.

The tempting shortcut is to compare pk and serve state together, so that a moved employee counts as dropped and then as added. I reject that because the release pass does more than undo one way. It clears the employee's item key, and it calls eliminateTuiXiangEmployeeTime with the former key. An employee in the middle of a service would be saved as free, with t_alone_time cleared, and then bound again merely because the way was corrected. A change of way needs its own, narrower treatment.

So I handle it at the point where the second pass finds the match, in changeEmpServeWay. It logs with the same two messages the existing passes use: ClockEditMsg for the way being left and ClockAddEmpMsg for the way being joined. I prefer that to squeezing two names into one message, because each template keeps the nine arguments it already receives.

For an employee bound to this item's dishes key, the new record is saved with the new state and its t_alone_time is left alone. The isMaster value passed to AddEmpServeItem follows from that retained time. When the employee is not bound here, which is the normal case for an item that is not in bells, the add path does not save the employee record, so there is no stored time I can rely on. There I apply the same rule an added employee gets, based on i_remind_teams_clock_time and the item's order time.

Waiting needs care. With clockValue 1, an added employee who is bound to a different dishes key gets no serve item; at most the item flag is raised. If such a person changes way while still waiting, creating a serve item would start a service that has not begun. The new code therefore applies the same test and stops after the two log entries. It does not touch i_item_emp_serve in any case, since the employee's waiting status has not changed.

Scheduling counts follow the existing rules. Work info is edited only when the item has i_op_status 1, the model is in bells, and the no-accumulate parameter does not exclude an added clock. The former way goes through the same clock type choice as a release, and the new way uses the add type. Both are skipped when isEmpServe is not 0. The release side already honours that argument, and moving only one half would leave the counts lopsided. I assume EditWorkInfo picks its counter from the serve state on the record it is given; that is probably so, but it has to be checked.

An employee can be listed under more than one way on the same item. The serve record is deleted by dishes key and pk, with no way in the call, so replacing it for one way would also wipe the other. Pairing entries would be guesswork too: if the earlier list holds states 1 and 5 and the new one holds the same, a naive search matches the second new entry against the first old one and reports a change that never happened. I therefore act only when the pk occurs exactly once in each list. I also require both states to be at least 1, because a missing or zero state names no way and would give a clock-way index below zero.

The new path needs four pieces that now sit inline in the two passes: the log line, the work-info condition, the alone-time rule and the server work stamp. The alone-time rule is already written out twice. Copying all of this a third time would invite the paths to drift apart, so I move each piece into a private helper and let the existing passes use it too. The conditions are the same and are tested in an order that still reads the parameter only when the cheaper checks have passed.

The alone-time branches deserve a second look, because they collapse into one condition. Today there is one branch for a non-empty list of released employees and another for an empty one. Searching an empty list gives null, so asking whether the employee is absent from tuiXiangEmpList covers both. An employee who is found there keeps the time on the record, as now.

For callers the signature stays the same. Several of them pass null for one of the two lists, either to release everybody or to bind a fresh set, and they cannot reach the new path because there is nothing to match. The consumer service update window passes both lists, and that is where the difference shows. The comparison relies on the two lists holding separate record objects. If one shared object stood in both, its state would be equal to itself and the move would stay unnoticed, so I want to confirm that EmployeeManager hands out fresh records.

A test should pin down the 1 to 5 move for a bound employee: two log entries, one save, one serve item with state 5, and t_alone_time unchanged. A move from 5 to 1 should also stamp the server work record once. The same pk with equal states must trigger nothing, and neither must a pk listed twice on either side. A waiting employee with clockValue 1 should produce the log entries only, and a non-zero isEmpServe should leave the scheduling counts alone. Plain release and plain add cases belong beside these, since their code now runs through the helpers.

One point remains to check against the serve records themselves. Replacing a serve item by deleting and adding it uses the two operations already used here, but if AddEmpServeItem writes a start time of its own, that time will probably be the moment of the change. The employee's own t_alone_time is safe either way. I accept this for now, because a serve record under the wrong way is the worse error.

@@ -6,7 +6,8 @@
  * through EmployeeManager, the second matches it in a list the caller supplies.
  * ItemsPrestoreEmployees checks typed numbers and writes the six pk, number and name groups back
  * to the item. updateStateEmployees compares an earlier list with a new one by pk, releasing
- * dropped employees and binding added ones, and updates scheduling, serve-item records and the
+ * dropped employees, binding added ones and carrying over kept ones whose service way changed,
+ * and updates scheduling, serve-item records and the
  * system log for each. The readers and the writer share the same item fields, so an earlier list
  * has to be read before those fields are rewritten.
  */
@@ -288,10 +289,12 @@
 
 		/// <summary>
 		/// Applies a change of an item's serving employees. m_oldStaffList is the prior assignment
-		/// and m_selectStaffList the new one; an employee present in both by pk is left untouched.
+		/// and m_selectStaffList the new one; an employee present in both by pk is left untouched,
+		/// unless it is listed once in each with a different i_serve_state. Such a change of
+		/// service way is logged, and the employee's records follow the new way.
 		/// Each i_serve_state is expected in 1 to 6, since subtracting one turns it into a
 		/// clock-way index for the log. An isEmpServe other than 0 skips the work-info edit for
-		/// released employees.
+		/// released employees and for those whose service way changed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void updateStateEmployees(List<emp_staff_info> m_oldStaffList, bill_prestore_item SelectedItemsData, List<emp_staff_info> m_selectStaffList, int isEmpServe = 0)
@@ -330,22 +333,12 @@
 						// 0 and the item is in bells. It is not edited when the no-accumulate
 						// parameter is "1" and the item carries i_add_clock_flag 1. The clock type
 						// is add when i_status is 1 and close otherwise.
-						if (SelectedItemsData.i_op_status == 1 && isEmpServe == 0 && gModel != null)
-						{
-							if (gModel.i_item_in_bells == 1)
-							{
-								string state = WorkParamenterSetting.GetSystemParameterSettingForKey(WorkParamenterSetting.i_add_Clock_Amount_no_accumulate);
-								if (!(state == "1" && SelectedItemsData.i_add_clock_flag == 1))
-								{
-									bool isGroupEmp = (m_oldStaffModel.v_prestore_item_key == SelectedItemsData.v_dishes_key);
-									SchedulingWorkManager.EditWorkInfo(m_oldStaffModel, SelectedItemsData.i_status == 1 ? StaffClockType.addStaffClockType : StaffClockType.closeStaffClockType, false, isGroupEmp);
-								}
-							}
-						}
-						int serveState = (int)m_oldStaffModel.i_serve_state;
-						string clockWayName = EmpMcbManager.getClockWayName(serveState - 1);
-						string logModelValue = string.Format(PromptMessage.ClockEditMsg, PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, SelectedItemsData.v_bills_no, SelectedItemsData.v_item_name, m_oldStaffModel.v_name, m_oldStaffModel.v_no, clockWayName, SelectedItemsData.v_room_no, SelectedItemsData.v_sp_no);
-						SystemLogger.InsertLoggerToSystem("员工钟单修改", logModelValue, 0);
+						if (isEmpServe == 0 && isItemWorkInfoCounted(SelectedItemsData, gModel))
+						{
+							bool isGroupEmp = (m_oldStaffModel.v_prestore_item_key == SelectedItemsData.v_dishes_key);
+							SchedulingWorkManager.EditWorkInfo(m_oldStaffModel, SelectedItemsData.i_status == 1 ? StaffClockType.addStaffClockType : StaffClockType.closeStaffClockType, false, isGroupEmp);
+						}
+						logEmpClockChange(PromptMessage.ClockEditMsg, m_oldStaffModel, SelectedItemsData);
 						// The key is kept before the reset below clears it, because
 						// eliminateTuiXiangEmployeeTime still receives the employee's former key.
 						string itemPk = m_oldStaffModel.v_prestore_item_key;
@@ -380,7 +373,7 @@
 			int clockValue = AttendanceShiftManager.Instance.GetJccsValueByKey(WorkParamenterSetting.i_waitfor_clock).ConvertStringToInt();
 			var isMaster = 0;
 			// Second pass: employees in the new list whose pk is absent from the old list are
-			// added.
+			// added, and employees kept under a different service way are carried over to it.
 			if (m_selectStaffList != null && m_selectStaffList.Count() > 0)
 			{
 				foreach (var m_selectStaffModel in m_selectStaffList)
@@ -392,13 +385,14 @@
 							gModelTemp = m_oldStaffList.FirstOrDefault(e => e.pk == m_selectStaffModel.pk);
 							if (gModelTemp != null)
 							{
+								if (isEmpServeWayChanged(m_oldStaffList, m_selectStaffList, gModelTemp, m_selectStaffModel))
+								{
+									changeEmpServeWay(gModelTemp, m_selectStaffModel, SelectedItemsData, gModel, clockValue, isEmpServe);
+								}
 								continue;
 							}
 						}
-						int serveState = (int)m_selectStaffModel.i_serve_state;
-						string clockWayName = EmpMcbManager.getClockWayName(serveState - 1);
-						string logModelValue = string.Format(PromptMessage.ClockAddEmpMsg, PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, SelectedItemsData.v_bills_no, SelectedItemsData.v_item_name, m_selectStaffModel.v_name, m_selectStaffModel.v_no, clockWayName, SelectedItemsData.v_room_no, SelectedItemsData.v_sp_no);
-						SystemLogger.InsertLoggerToSystem("员工钟单修改", logModelValue, 0);
+						logEmpClockChange(PromptMessage.ClockAddEmpMsg, m_selectStaffModel, SelectedItemsData);
 						// The flag is reset for each added employee, so after the loop it reflects
 						// the last one processed. It is 1 only if that employee was bound
 						// elsewhere while waiting is on and the model is missing or in bells.
@@ -429,40 +423,12 @@
 									m_selectStaffModel.i_service_time = SelectedItemsData.i_service_duration;
 								}
 							}
-							// An added employee not found among the released ones gets
-							// t_alone_time from the rule below, the same rule used when nobody was
-							// released.
-							if (tuiXiangEmpList != null && tuiXiangEmpList.Count() > 0)
-							{
-								emp_staff_info isTuiModel = tuiXiangEmpList.FirstOrDefault(e => e.pk == m_selectStaffModel.pk);
-								if (isTuiModel == null)
-								{
-									// t_alone_time is stamped with the current time when
-									// i_remind_teams_clock_time is neither "0" nor empty and the
-									// item has an order time. A stamped employee is then passed to
-									// AddEmpServeItem with isMaster 1.
-									var guestFlow = FrontOfficeParameterSettingManager.Instance.GetParameterValueByKey(ParameterKeys.i_remind_teams_clock_time, string.Empty);
-									if (guestFlow != "0" && guestFlow != string.Empty && SelectedItemsData.t_place_order_time != null)
-									{
-										m_selectStaffModel.t_alone_time = DateTime.Now;
-									}
-									else
-									{
-										m_selectStaffModel.t_alone_time = null;
-									}
-								}
-							}
-							else
-							{
-								var guestFlow = FrontOfficeParameterSettingManager.Instance.GetParameterValueByKey(ParameterKeys.i_remind_teams_clock_time, string.Empty);
-								if (guestFlow != "0" && guestFlow != string.Empty && SelectedItemsData.t_place_order_time != null)
-								{
-									m_selectStaffModel.t_alone_time = DateTime.Now;
-								}
-								else
-								{
-									m_selectStaffModel.t_alone_time = null;
-								}
+							// An added employee not found among the released ones gets a fresh
+							// t_alone_time. A stamped employee is then passed to AddEmpServeItem
+							// with isMaster 1.
+							if (tuiXiangEmpList.FirstOrDefault(e => e.pk == m_selectStaffModel.pk) == null)
+							{
+								m_selectStaffModel.t_alone_time = getEmpAloneStartTime(SelectedItemsData);
 							}
 							isMaster = m_selectStaffModel.t_alone_time != null ? 1 : 0;
 							if (gModel != null)
@@ -484,26 +450,14 @@
 									// updates its send-clock count.
 									if (m_selectStaffModel.i_serve_state == 1)
 									{
-										var newServerWorkModel = AttendanceShiftManager.Instance.GetEmpPKToServerWorkModel(m_selectStaffModel.pk);
-										if (newServerWorkModel != null)
-										{
-											newServerWorkModel.t_pz_clock_time = DateTime.Now;
-											AttendanceShiftManager.Instance.UpdateSendColckNumber(newServerWorkModel);
-										}
+										stampEmpSendClockTime(m_selectStaffModel);
 									}
 									// Uses the same op-status and no-accumulate rule as the
 									// release pass, but always with the add clock type and the
 									// group flag set.
-									if (SelectedItemsData.i_op_status == 1 && gModel != null)
+									if (isItemWorkInfoCounted(SelectedItemsData, gModel))
 									{
-										if (gModel.i_item_in_bells == 1)
-										{
-											string state = WorkParamenterSetting.GetSystemParameterSettingForKey(WorkParamenterSetting.i_add_Clock_Amount_no_accumulate);
-											if (!(state == "1" && SelectedItemsData.i_add_clock_flag == 1))
-											{
-												SchedulingWorkManager.EditWorkInfo(m_selectStaffModel, StaffClockType.addStaffClockType, false, true);
-											}
-										}
+										SchedulingWorkManager.EditWorkInfo(m_selectStaffModel, StaffClockType.addStaffClockType, false, true);
 									}
 									// continue skips the plain AddEmpServeItem below. That call is
 									// reached only when the model is missing or not in bells, and
@@ -523,6 +477,101 @@
 				EmpMcbManager.deleteEmpStatusGuid(SelectedItemsData.v_dishes_key);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a kept employee moved to another service way. Serve records are deleted by
+		/// dishes key and pk only, so an employee listed more than once in either list is not
+		/// treated as moved.
+		/// </summary>
+		private static bool isEmpServeWayChanged(List<emp_staff_info> oldStaffList, List<emp_staff_info> newStaffList, emp_staff_info oldStaffModel, emp_staff_info newStaffModel)
+		{
+			if (!(oldStaffModel.i_serve_state >= 1 && newStaffModel.i_serve_state >= 1))
+				return false;
+			if (oldStaffModel.i_serve_state == newStaffModel.i_serve_state)
+				return false;
+			return oldStaffList.Count(e => e != null && e.pk == newStaffModel.pk) == 1
+				&& newStaffList.Count(e => e != null && e.pk == newStaffModel.pk) == 1;
+		}
+
+		/// <summary>
+		/// Carries a kept employee over to the service way in newStaffModel: logs both ways, then
+		/// replaces the serve item and moves the scheduling counts.
+		/// </summary>
+		private static void changeEmpServeWay(emp_staff_info oldStaffModel, emp_staff_info newStaffModel, bill_prestore_item SelectedItemsData, base_server_item_info gModel, int clockValue, int isEmpServe)
+		{
+			logEmpClockChange(PromptMessage.ClockEditMsg, oldStaffModel, SelectedItemsData);
+			logEmpClockChange(PromptMessage.ClockAddEmpMsg, newStaffModel, SelectedItemsData);
+			bool isBound = (newStaffModel.v_prestore_item_key == SelectedItemsData.v_dishes_key);
+			// An employee still waiting on another item has no serve item here to replace.
+			if (clockValue == 1 && !String.IsNullOrEmpty(newStaffModel.v_prestore_item_key) && !isBound)
+				return;
+			bool isCounted = isEmpServe == 0 && isItemWorkInfoCounted(SelectedItemsData, gModel);
+			if (isCounted)
+			{
+				SchedulingWorkManager.EditWorkInfo(oldStaffModel, SelectedItemsData.i_status == 1 ? StaffClockType.addStaffClockType : StaffClockType.closeStaffClockType, false, isBound);
+			}
+			// A bound employee keeps the running t_alone_time; one not bound here has none saved
+			// for this item and gets it from the same rule as an added employee.
+			if (isBound)
+			{
+				EmployeeManager.Instance.UpdateEmployeeInfoNoStatus(newStaffModel);
+			}
+			else
+			{
+				newStaffModel.t_alone_time = getEmpAloneStartTime(SelectedItemsData);
+			}
+			EmpMcbManager.deleteEmpServeItem(SelectedItemsData.v_dishes_key, newStaffModel.pk);
+			EmpMcbManager.AddEmpServeItem(newStaffModel, SelectedItemsData, newStaffModel.t_alone_time != null ? 1 : 0);
+			if (isBound && newStaffModel.i_serve_state == 1)
+			{
+				stampEmpSendClockTime(newStaffModel);
+			}
+			if (isCounted)
+			{
+				SchedulingWorkManager.EditWorkInfo(newStaffModel, StaffClockType.addStaffClockType, false, isBound);
+			}
+		}
+
+		// Writes one system log entry naming the employee and its current service way.
+		private static void logEmpClockChange(string message, emp_staff_info staffModel, bill_prestore_item SelectedItemsData)
+		{
+			int serveState = (int)staffModel.i_serve_state;
+			string clockWayName = EmpMcbManager.getClockWayName(serveState - 1);
+			string logModelValue = string.Format(message, PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, SelectedItemsData.v_bills_no, SelectedItemsData.v_item_name, staffModel.v_name, staffModel.v_no, clockWayName, SelectedItemsData.v_room_no, SelectedItemsData.v_sp_no);
+			SystemLogger.InsertLoggerToSystem("员工钟单修改", logModelValue, 0);
+		}
+
+		// True when the item has i_op_status 1, is in bells and is not an added clock excluded by
+		// the no-accumulate parameter.
+		private static bool isItemWorkInfoCounted(bill_prestore_item SelectedItemsData, base_server_item_info gModel)
+		{
+			if (SelectedItemsData.i_op_status != 1 || gModel == null || gModel.i_item_in_bells != 1)
+				return false;
+			string state = WorkParamenterSetting.GetSystemParameterSettingForKey(WorkParamenterSetting.i_add_Clock_Amount_no_accumulate);
+			return !(state == "1" && SelectedItemsData.i_add_clock_flag == 1);
+		}
+
+		// The current time when i_remind_teams_clock_time is neither "0" nor empty and the item has
+		// an order time; otherwise null.
+		private static DateTime? getEmpAloneStartTime(bill_prestore_item SelectedItemsData)
+		{
+			var guestFlow = FrontOfficeParameterSettingManager.Instance.GetParameterValueByKey(ParameterKeys.i_remind_teams_clock_time, string.Empty);
+			if (guestFlow != "0" && guestFlow != string.Empty && SelectedItemsData.t_place_order_time != null)
+				return DateTime.Now;
+			return null;
+		}
+
+		// Stamps t_pz_clock_time on the employee's server work record and updates its send-clock
+		// count; does nothing when there is no such record.
+		private static void stampEmpSendClockTime(emp_staff_info staffModel)
+		{
+			var newServerWorkModel = AttendanceShiftManager.Instance.GetEmpPKToServerWorkModel(staffModel.pk);
+			if (newServerWorkModel != null)
+			{
+				newServerWorkModel.t_pz_clock_time = DateTime.Now;
+				AttendanceShiftManager.Instance.UpdateSendColckNumber(newServerWorkModel);
+			}
+		}
 		#endregion
 
 	}
